The folder tests cover files_sync with a single check: one picture synced into a folder that is not yet in the tree. They never check that a synced picture lands in a folder the tree already shows, with its count going up on the same node. They also never check that a synced non-picture file adds no folder. The wait for the background sync is an inline loop with a hard-coded 200 × 50 ms. Cover both cases, and give the tests one reusable way to wait for background searcher work within a timeout that fails clearly.

Today the only place files_sync is exercised is near the end of the search rules test. It writes root/sync/s.png and hands the searcher that path together with a path to other.txt in root. It then polls `my_photos().find_by_folder_name( folder( @"root/sync" ) )` in a for loop of up to 200 iterations with a 50 ms sleep, and asserts that the sync folder counts one picture. The comment above it claims "synced files are indexed in their folder; other files are not". Nothing checks the second half. other.txt is never written to disk, and no assertion looks at where it would have gone.

Two gaps follow from that. The first is that the one sync case always creates a brand-new folder node. The more common situation in the app is probably a sync that drops a picture into a folder that is already in the tree. In that case the node has to be updated in place, and its count and the total have to follow. The first test in the file checks exactly this in-place behaviour for a re-search: it keeps the node `a` across an update and asserts `Assert.Same( a, root.children.Single() )`. The sync path has no such check. The second gap is the non-picture case the comment promises.

The polling loop is the other awkward part. It is written inline with its bounds as bare numbers. Its end condition is only that the node is no longer null. If the sync never arrives, the loop runs out quietly, and the test then fails on a null dereference in the next assertion rather than on a clear "it never happened". Any new sync test would have to copy that loop and its magic numbers again. The searcher offers a completion callback for search_async, which search_and_wait uses with a 20 second wait, but files_sync has nothing like it. Polling is the only option.

So the option I want is a small polling helper, `wait_until`. It takes a `Func<bool>` and an optional timeout in milliseconds, defaulting to 10000. That keeps the existing budget of 200 × 50 ms. It sleeps 50 ms between checks and stops as soon as the condition holds or the deadline passes. At the end it asserts the condition once more, so a timeout fails right there with a plain `Assert.True` failure. I base the deadline on `DateTime.UtcNow` rather than counting iterations, so the timeout parameter means what it says even when evaluating the condition is slow. Building my_photos() walks the whole tree and may not be free. The helper is static because it needs no instance state. The `System`, `System.Threading` and `Xunit` usings it needs are already there.

I considered giving search_and_wait an optional timeout instead, or adding a callback to the searcher for syncs. The first does not help, because files_sync never signals completion. The second would change the searcher, and this change should stay in the tests. A general polling helper fits what the file already does by hand.

With the helper, the existing loop becomes `wait_until( () => my_photos().find_by_folder_name( folder( @"root/sync" ) ) != null )`. The following assertion on a count of 1 stays as it is. This does not loosen anything. It adds an explicit failure when the node never shows up, and the time budget is the same 10 seconds. The comment that describes the loop as "up to 200 x 50 ms" has to be reworded, because that loop no longer exists.

The first new test covers syncing into a known folder. It runs make_tree, searches root with search_single_folder, builds photos once, and takes `a` as `photos.children.Single().children[0]`. That is the same indexing the checks test uses, where a and c are the two children. It asserts a starts at 2 and the total at 3. It then writes root/a/synced.png and passes only that path to files_sync. The wait condition calls update(photos) and then compares a.pictures_count with 3. The polling itself therefore drives the in-place sync, just as the first test calls update after its re-search. Once the condition holds, I assert that the root's single child named a is still the same object as a, that a's picture list contains the returned full path, and that the total is 4. The full path comes from pic(), which the odd-size test already compares directly against `pf.pictures`. I also assert `searcher_.picture_folders().is_same_tree( photos )`, because after update the two trees must agree.

As an example of values: under the present lines there is no case like this at all, so a regression where a synced file in an existing folder creates a duplicate node would go unnoticed. A regression where the file is dropped would also go unnoticed. With the new test, a is at 2 before the sync and must reach 3 within the timeout. The total goes from 3 to 4, and root still has exactly one child named a, the original a node. A duplicate node would break the Same check, and a lost file would time out in wait_until.

The second new test covers non-pictures. Starting from the same tree, it writes notes.txt into the empty folder b and readme2.txt into e/f, which holds only a text file. It also writes one picture, more.png, into c/d, and syncs all three paths in a single batch. The picture gives the test something to wait for. Once d reaches 2, the whole batch has probably been handled, because all three paths go in together in one `+=`. At that point b and e/f must still have no node, root must still show only a and c, and the total must be 4.

The edge case I want to avoid is a wait condition that throws. Before a node exists, find_by_folder_name returns null, as the existing loop already assumes. So every condition that reads a count through it uses `?.`, and the comparison with `== 2` then simply yields false. For `d` the node exists from the start, so the `?.` is only a guard. Conditions are also re-evaluated once after the loop for the assertion. That is harmless here, since update and my_photos only rebuild from the searcher's state.

For the b and e/f checks I pass `folder( @"root/b" )` and `folder( @"root/e/f" )` to find_by_folder_name. Both folders already exist from make_tree, and folder() only returns the existing path, so nothing new is created on disk. The file's own note on folder() warns against calling it for a folder meant to stay gone. That does not apply here, because these folders do exist and are only expected to have no node.

The file header describes how the tests fill the searcher, either directly or through search_and_wait. Synced files are now a third way with tests of their own, so I mention them in the header and in the one-line class comment. Otherwise the header would misdescribe the file.

Nothing else changes. The other tests, make_tree, my_photos, update and search_and_wait are untouched. The new tests rely only on members the file already calls in the same way: files_sync with a string array, find_by_folder_name, picture_folders and its Item2.pictures, is_same_tree, update and pictures_count.

@@ -1,7 +1,8 @@
 /*
  * Tests for the folder tree built from real folders made on disk. Each test writes folders and
  * pictures under its own test folder and fills the shared folder_pictures_searcher, either
- * directly or through search_and_wait. It then builds a fresh My Photos tree with my_photos(),
+ * directly, through search_and_wait, or by handing it synced files and polling with wait_until
+ * until the background work shows. It then builds a fresh My Photos tree with my_photos(),
  * which copies the searcher's folders into observable nodes and recounts them. Checks cover the
  * tree shape, picture counts, the checked or ignored state that the applied_filter selects from,
  * json save and load, My Devices and My Shortcuts nodes, and albums. The constructor resets the
@@ -25,7 +26,7 @@
 
 namespace tests
 {
-	// The folder tree, the picture-folder searcher, My Devices / My Shortcuts nodes and albums, on folders the tests make.
+	// The folder tree, the picture-folder searcher and its synced files, My Devices / My Shortcuts nodes and albums, on folders the tests make.
 	public class folders_tests
 	{
 		/// <summary>
@@ -104,6 +105,20 @@
 			searcher_.on_search_complete = f => done.Set();
 			searcher_.search_async( folder, si );
 			Assert.True( done.Wait( 20000 ) );
+		}
+
+		/// <summary>
+		/// Polls done every 50 ms until it holds or timeout_ms has passed, then asserts it, so work
+		/// the searcher does in the background without a completion callback (files_sync) fails
+		/// the test here instead of on a later null. done may run many times and must not throw
+		/// while the awaited node is still missing.
+		/// </summary>
+		static void wait_until( Func<bool> done, int timeout_ms = 10000 )
+		{
+			var until = DateTime.UtcNow.AddMilliseconds( timeout_ms );
+			while ( !done() && DateTime.UtcNow < until )
+				Thread.Sleep( 50 );
+			Assert.True( done() );
 		}
 
 		/// <summary>
@@ -185,15 +200,62 @@
 
 			// synced files are indexed in their folder; other files are not
 			var synced = pic( @"root/sync/s.png" );
-			// Only the png is indexed. The sync is handled in the background, so the loop below
-			// polls for up to 200 x 50 ms.
+			// Only the png is indexed. The sync is handled in the background, so wait_until polls
+			// until the new folder's node shows up.
 			searcher_.files_sync += new[] { synced, Path.Combine( dir_, "root", "other.txt" ) };
-			for ( int i = 0; i < 200 && my_photos().find_by_folder_name( folder( @"root/sync" ) ) == null; ++i )
-				Thread.Sleep( 50 );
+			wait_until( () => my_photos().find_by_folder_name( folder( @"root/sync" ) ) != null );
 			Assert.Equal( 1, my_photos().find_by_folder_name( folder( @"root/sync" ) ).pictures_count );
 
 			searcher_.clear();
 			Assert.Empty( my_photos().children );
+		}
+
+		[Fact]
+		public void synced_picture_joins_its_folder_already_in_the_tree()
+		{
+			make_tree();
+			searcher_.search_single_folder( folder( "root" ) );
+			var photos = my_photos();
+			var root = photos.children.Single();
+			var a = root.children[0];
+			Assert.Equal( 2, a.pictures_count );
+			Assert.Equal( 3, photos.pictures_count );
+
+			// a picture synced into a, which the tree already shows, is counted on the same node
+			var added = pic( @"root/a/synced.png" );
+			searcher_.files_sync += new[] { added };
+			wait_until( () => { update( photos ); return a.pictures_count == 3; } );
+			// No second node for a: root still has the one child, the node taken before the sync.
+			Assert.Same( a, root.children.Single( c => Path.GetFileName( c.full_name ) == "a" ) );
+			Assert.Contains( added, a.picture_folders.Single().Item2.pictures );
+			// 3 in a plus 1 under c.
+			Assert.Equal( 4, photos.pictures_count );
+			Assert.True( searcher_.picture_folders().is_same_tree( photos ) );
+		}
+
+		[Fact]
+		public void synced_files_that_are_not_pictures_add_no_folder()
+		{
+			make_tree();
+			searcher_.search_single_folder( folder( "root" ) );
+			Assert.Equal( new[] { "a", "c" }, names( my_photos().children.Single() ) );
+
+			// text files land in b (empty) and e/f (text only); the picture in d is what the wait
+			// watches, since the three paths go in together
+			var text_b = Path.Combine( folder( @"root/b" ), "notes.txt" );
+			File.WriteAllText( text_b, "no picture" );
+			var text_f = Path.Combine( folder( @"root/e/f" ), "readme2.txt" );
+			File.WriteAllText( text_f, "no picture" );
+			var more = pic( @"root/c/d/more.png" );
+			searcher_.files_sync += new[] { text_b, text_f, more };
+			wait_until( () => my_photos().find_by_folder_name( folder( @"root/c/d" ) )?.pictures_count == 2 );
+
+			// b and e/f still hold no picture, so they get no node and the root keeps a and c.
+			Assert.Null( my_photos().find_by_folder_name( folder( @"root/b" ) ) );
+			Assert.Null( my_photos().find_by_folder_name( folder( @"root/e/f" ) ) );
+			Assert.Equal( new[] { "a", "c" }, names( my_photos().children.Single() ) );
+			// 2 in a plus 2 in d.
+			Assert.Equal( 4, my_photos().pictures_count );
 		}
 
 		[Fact]
